The backing track page accepts a link only when the field holds that link and almost nothing else. Text from a share sheet, with a title before the link or words after it, is refused, and so is a link without its scheme. A link that merely has the letters "http" in its path is cut short there.

Please make the page take the first link from whatever was pasted, ending at a space or the start of another link and without the sentence's punctuation, and assume https when a lone link has no scheme. The field should then show the link taken.

The submit handler trims the field's text, looks for the last occurrence of "http" and, if that is past the first character, keeps only what stands before it. That makes sense for one situation: somebody pastes a link twice in a row, and the second copy is dropped. For text with anything other than a complete link before the last "http" it does the wrong thing, because it assumes that whatever comes before the last "http" is itself a link.

Share text shows this most clearly. If the field holds "My take: " followed by a link, the last "http" is at index 9, so the handler keeps the first nine characters, which are the words, and throws the link away. ValidateUrl then tests "My take: " against a pattern that must begin with http or https, and it fails. The user sees a refusal although a perfectly good link is in the field. With my version the same text yields the link itself, which goes on to validation.

The second fault is quieter. Take a link whose path is /http-song.mp3. The letters in the file name are the last "http", well past index 0, so the handler cuts there and is left with the host and a slash. That still satisfies the validation pattern, so the wrong address goes on to the parser and the loading call with no complaint. Looking for a scheme with its colon and slashes, instead of four bare letters, keeps such a path whole. The same holds for a query value that carries a percent-encoded link.

So I want extraction instead of cutting: find the first thing that begins with http:// or https:// and read on until whitespace, the start of another scheme, or the end. The stop at another scheme preserves the existing purpose, since a link pasted twice without a gap still gives the first copy. It also improves on it: with three copies the present code removes only the last and leaves two glued together, which the validation pattern accepts.

I considered loosening the pattern in ValidateUrl instead. That would be the wrong place, because it only answers yes or no; the parser and CloseAndLoadBackingTrack would still receive the surrounding words. Keeping validation strict and handing it a cleaner candidate means the refusal path keeps its meaning. When no link is found, ExtractUrl returns the trimmed text, and the same check decides on it.

A link inside a sentence tends to pick up punctuation: a full stop, a comma, a closing bracket or a quotation mark. None of these is whitespace, so the search includes them and they have to be dropped afterwards. I do that only when the link has something in front of it or is followed by whitespace. A link pasted alone may legitimately end in such a character, and there I have no evidence that it belongs to a sentence, so it stays exactly as typed.

Closing round brackets need more care, since some addresses end in a bracketed word. I count opening and closing brackets in the candidate and drop a closing one only while there are more closers than openers. A link ending in Foo_(bar) that is itself wrapped in brackets and followed by a full stop arrives as Foo_(bar)). with one closer too many. The full stop goes, then one bracket, and then the count is level and the loop stops at Foo_(bar).

For links without a scheme I am deliberately narrow. The whole trimmed text must look like dotted name parts, an ending of at least two letters, a slash and at least one further non-space character. Today such text fails validation because it does not start with http or https; after this it gets https:// in front. Requiring the slash keeps a plain file name like song.mp3 from being taken for an address, and anchoring both ends means I never guess at a bare name in the middle of a sentence. A text starting with another scheme, such as ftp, has a colon before any slash and does not fit, so it is still refused.

There are ambiguities I accept. A link with a raw space in its path is refused today; now everything from the space on is treated as ordinary text and the shorter link is used. I cannot tell that case from a link followed by a comment, and the comment is surely the commoner one. Likewise, a link without a scheme that contains a full link in its query gives the inner one, because an explicit scheme is the stronger signal.

Because the page now chooses part of what was typed, the user should be able to see the choice. Once the link passes validation I write it back to SubmitBackgroundTrackUrlField, before the YouTube handling begins. If the page stays open after that, the field holds the exact link that was tried. Text that fails validation is left alone, so the user can correct what they entered instead of hunting for it.

The variable trimmedUrl no longer describes its content, so I rename it to url at its uses in the handler, including the call to CloseAndLoadBackingTrack. Nothing public changes shape. The editor canvas opens this page with an existing audio link, while the song menu and song creator pass null; those calls compile as before. A prefilled address that stands alone is returned as it is, unless it contains a second full scheme, in which case it is cut there, as it already is today. The header comment also needs to mention picking the link out and writing it back.

The two patterns are static readonly fields next to the serialized ones, built once and named for what they recognise. Both ignore case, matching the validation pattern, and both use the invariant culture so that letter matching does not depend on the device language. The helpers are static and touch no Unity object, which keeps them easy to reason about.

A test should pin down the text in and the link out: words before the link, words after it, both, the same link two and three times without a gap, and a doubled scheme, where the first empty one is skipped. It should also cover a path containing "http", a lone link ending in punctuation that must survive, the bracket cases, a name with and without a slash, and plain words that must still be refused. On the page itself, it is worth checking that the field shows the chosen link after a valid submit and keeps the typed text after an invalid one.

@@ -1,7 +1,8 @@
 /*
  * Menu page where the user pastes a backing track link. The static Show opens the page, fills the
  * field and switch, and words the transcription label for the current instrument. The submit
- * handler cleans and validates the text, and rejects or redirects some YouTube cases. It then
+ * handler picks the first link out of the pasted text, validates it and shows it in the field,
+ * and rejects or redirects some YouTube cases. It then
  * records the source type for analytics and hands the link to the editor canvas, first creating an
  * empty song if none is open.
  */
@@ -16,6 +17,20 @@
     public InputField SubmitBackgroundTrackUrlField;
     public Switch TranscriptionSwitch;
     [SerializeField] private Text TranscriptionLabel;
+
+    // A link with its scheme, up to whitespace or the start of another link glued to it.
+    static readonly Regex LinkPattern = new Regex(
+        @"https?://(?!https?://)\S+?(?=https?://|\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A whole text that is a link without its scheme. The slash is required, so that a plain
+    // file name is not taken for a host.
+    static readonly Regex LinkWithoutSchemePattern = new Regex(
+        @"^([a-z0-9-]+\.)+[a-z]{2,}/\S+$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Characters that belong to the sentence around a link when they come right after it.
+    const string ClosingPunctuation = ".,;:!?)]>\"'";
 
     //
     // Static methods
@@ -47,17 +62,15 @@
 
     public void HandleSubmitUrlButtonOnClick()
     {
-        string trimmedUrl = SubmitBackgroundTrackUrlField.text.Trim();
-        int startIndex = trimmedUrl.LastIndexOf("http");
-        if (startIndex > 0)
+        string url = ExtractUrl(SubmitBackgroundTrackUrlField.text);
+
+        if (ValidateUrl(url))
         {
-            trimmedUrl = trimmedUrl.Substring(0, startIndex);
-        }
+            // Show which part of the pasted text was taken as the link.
+            SubmitBackgroundTrackUrlField.text = url;
 
-        if (ValidateUrl(trimmedUrl))
-        {
             string urlType;
-            VideoUrlParser parser = VideoUrlParser.Parse(trimmedUrl);
+            VideoUrlParser parser = VideoUrlParser.Parse(url);
 
             if (parser.AudioUrlType == VideoUrlParser.AudioUrlTypes.YouTube)
             {
@@ -80,7 +93,7 @@
                 urlType = parser.DomainType.ToString().ToLower();
             AnalyticsEvidenceHelper.BackingTrackSourceChoice(urlType);
 
-            CloseAndLoadBackingTrack(trimmedUrl, TranscriptionSwitch.Value);
+            CloseAndLoadBackingTrack(url, TranscriptionSwitch.Value);
         }
         else
         {
@@ -99,6 +112,28 @@
     // Private methods
     //
 
+    // Returns the first link in the text, or the trimmed text itself if it holds none.
+    static string ExtractUrl(string text)
+    {
+        string trimmedText = text.Trim();
+
+        Match match = LinkPattern.Match(trimmedText);
+        if (match.Success)
+        {
+            int endIndex = match.Index + match.Length;
+            bool isInsideText = match.Index > 0
+                || (endIndex < trimmedText.Length && char.IsWhiteSpace(trimmedText[endIndex]));
+
+            // A link pasted on its own may really end in punctuation, so it is left as it is.
+            return isInsideText ? TrimClosingPunctuation(match.Value) : match.Value;
+        }
+
+        if (LinkWithoutSchemePattern.IsMatch(trimmedText))
+            return "https://" + trimmedText;
+
+        return trimmedText;
+    }
+
     static bool ValidateUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
@@ -107,6 +142,35 @@
         // RegExp: Validating URL
         // http://stackoverflow.com/a/6181420
         return Regex.IsMatch(url, @"^(https?):\/\/[^\s/$.?#].[^\s]*$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    }
+
+    static string TrimClosingPunctuation(string url)
+    {
+        // A closing bracket is part of the link as long as the link also opens it.
+        int unmatchedBrackets = 0;
+        foreach (char c in url)
+        {
+            if (c == '(')
+                unmatchedBrackets--;
+            else if (c == ')')
+                unmatchedBrackets++;
+        }
+
+        int length = url.Length;
+        while (length > 0 && ClosingPunctuation.IndexOf(url[length - 1]) >= 0)
+        {
+            if (url[length - 1] == ')')
+            {
+                if (unmatchedBrackets <= 0)
+                    break;
+
+                unmatchedBrackets--;
+            }
+
+            length--;
+        }
+
+        return url.Substring(0, length);
     }
 
     void ShowErrorMessage(string message)
